After a failed sign-in, sign-up, social sign-in or forgotten-password call, the UI reads SingUpErrors to see which field was rejected. A call that ends without a readable error reply, such as a dropped connection, leaves the previous call's errors there, so a network failure can look like a wrong password. A successful call leaves them too. We want SingUpErrors to describe only the most recent of these calls, and to be empty when it succeeded or the server named no field. Return values, requests and update-required exceptions must stay as they are.

SingUpErrors is one static list that several calls write and the UI reads afterwards. The only code that empties it is SetSignUpErrors, which clears and then refills it from a parsed error body. Whether the list is current therefore depends on whether a call gets as far as SetSignUpErrors, and many calls do not.

LoginAsync shows the gap. It reaches SetSignUpErrors only when the reply arrives, passes the update check, carries a failed status and parses as a SingUpResponse. If PostAsync throws, the bare catch swallows the exception and the method returns null with the list untouched. The same holds for SignUpAsync, ValidateSocialMediaToken, SetRegistration and ValidateEmailPassword, which all swallow general exceptions the same way.

Take a user who mistypes a password. The server answers with a failed status and a password error, so LoginAsync returns null and the list holds PasswordError. The user corrects it and tries again while the connection is down, and PostAsync throws an HttpRequestException. Today the second call returns null and the list still holds PasswordError, so the caller sees the same picture as before. With the list emptied at the start of the call, the second attempt returns null with an empty list.

An unparsable error body goes wrong in the same way. Suppose a gateway replies with a failed status and the body "<html>". DeserializeObject throws, the catch absorbs it, and SetSignUpErrors never runs. Today the list keeps whatever an earlier call put there; afterwards it is empty, which is honest, because that server reply names no field.

This matters to real callers. The sign-up view model runs ValidateEmailPassword, SignUpAsync and LoginAsync, and it has a branch that asks whether the list contains PasswordError. I still have to check what that screen displays when a call fails and the list is empty; probably it falls through to a general message, but an empty list becomes more common than it is now.

The smallest cure is a Clear at the top of each of the six methods. I do not like it alone, because five of them already carry their own copy of the same sequence: build the URL from Http.BaseUrl, post, read the body, run NeedsUpdate.CreateException, branch on the status (in ValidateEmailPassword, on the body's Success flag), rethrow UpdateException, swallow the rest. A sixth rule repeated by hand would be the next thing to be forgotten. Clearing inside the catch blocks is worse, since it misses the success path and has to be repeated there too.

So I give these calls a common frame. RunAccountCall clears the list, awaits the body of the call, turns an UpdateException into a new one as the methods do now, and returns default(T) for any other exception. That default is false for the bool methods and null for Student and for the tuple, which are exactly the values the methods fall back to today, so no fallback argument is needed.

The sending half goes into PostJson and PostForm, which both end in PostAccount. It posts UTF-8 content to Http.BaseUrl plus the path, reads the body and runs the update check before anyone looks at the status. Its result is a small AccountReply with the status flag, the body and a Read method for parsing. Parsing has to stay lazy: the body is read as SignInResponse, User or SingUpResponse depending on the status, and a parse failure must surface inside the frame of the call that asked for it.

ForgotPassword cannot use the frame. It catches only HttpRequestException besides UpdateException, so a null email or an unparsable body reaches the caller, and its comment says so. Running it through RunAccountCall would quietly turn those exceptions into false. It keeps its own try block, clears the list before entering it, and shares only PostJson. Its odd rule, that a failed status with Success true in the body still counts as success, stays; that path used to return true with old errors in place and now returns true with none.

The two form calls encode differently, and I keep it that way. SignUpAsync lowercases the email and uses Uri.EscapeDataString, while ValidateEmailPassword uses WebUtility.UrlEncode and leaves the case alone. A password of "a b" goes out as "a%20b" from the first and "a+b" from the second. PostForm takes values that are already encoded and only joins them, so the bytes sent do not change.

ValidateSocialMediaToken calls SetRegistration when a successful reply has no token, so the frame runs twice, one inside the other. The inner clear hits a list that is already empty, and any errors SetRegistration records remain for the caller. An UpdateException from the inner call passes through both frames and still comes out as an UpdateException. SetRegistration and SignUpAsync judge their replies by the same rule, a successful status whose body parses to a non-null User, so that rule becomes ReadRegistration.

The methods that use the frame return its task directly and are no longer marked async themselves. Nothing escapes synchronously because of that: RunAccountCall is async, and the argument handling, including email.ToLower in SignUpAsync, sits inside the lambda. A null email there still yields false.

The list object itself is never replaced, so a held reference still works, but its contents now vanish when the next of these calls starts rather than when the next error reply is handled. Code that copies nothing and reads the list later, after starting another call, would notice. SetSignUpErrors keeps its own Clear, because two overlapping calls could otherwise pile their errors together. The comments on the list and at the top need to state the new rule.

Tests should pin the sequence, not just single calls. First provoke a rejected password and assert that the list holds PasswordError, then make the next request throw and assert a null student and an empty list. The same two steps with an unparsable failed reply and with a successful sign-in cover the other ways out. For ForgotPassword, a failed reply with Success true should give true and an empty list, and a null email should still throw.

@@ -5,7 +5,8 @@
  * run before any request. Most calls pass the raw response body to NeedsUpdate.CreateException
  * before checking the status, rethrow an UpdateException as a new one, and turn other failures
  * into false or null. Failed sign-in, sign-up and reset replies are mapped into the shared
- * SingUpErrors list, which the UI can read after a call returns.
+ * SingUpErrors list. Every call that can fill that list empties it as it starts, so once the call
+ * returns the UI reads the errors of that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -142,74 +143,38 @@
         /// on a failed status SingUpErrors is refilled from the error body so the caller can tell
         /// which field was rejected.
         /// </summary>
-        public static async Task<Student> LoginAsync(string email, string password)
-        {
-            try
-            {
-                string url = Http.BaseUrl + "users/sign_in.json";
-                var loginResponse = await Http.Instance.PostAsync(url,
-                    new StringContent(JsonConvert.SerializeObject(new SingInPost
-                    {
-                        Email = email,
-                        Password = password,
-                    }), Encoding.UTF8, "application/json"));
-                string strResponse = await loginResponse.Content.ReadAsStringAsync();
-                NeedsUpdate.CreateException(strResponse);
-                if (loginResponse.IsSuccessStatusCode)
-                {
-                    SignInResponse response = JsonConvert.DeserializeObject<SignInResponse>(strResponse);
+        public static Task<Student> LoginAsync(string email, string password)
+        {
+            return RunAccountCall<Student>(async () =>
+            {
+                var reply = await PostJson("users/sign_in.json", new SingInPost
+                {
+                    Email = email,
+                    Password = password,
+                });
+                if (reply.IsSuccess)
+                {
+                    SignInResponse response = reply.Read<SignInResponse>();
                     // The token and company id arrive beside the student in the reply, so they are
                     // copied onto it to give the caller a single object.
                     response.Student.AutenticationToken = response.AuthToken;
                     response.Student.CompanyId = response.CompanyId;
                     return response.Student;
                 }
-                else
-                {
-                    SingUpResponse response = JsonConvert.DeserializeObject<SingUpResponse>(strResponse);
-                    SetSignUpErrors(response);
-                }
-            }
-            catch (UpdateException)
-            {
-                throw new UpdateException();
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
-
-        public static async Task<bool> SignUpAsync(string email, string password)
-        {
-            try
+                SetSignUpErrors(reply.Read<SingUpResponse>());
+                return null;
+            });
+        }
+
+        public static Task<bool> SignUpAsync(string email, string password)
+        {
+            return RunAccountCall<bool>(async () =>
             {
                 email = Uri.EscapeDataString(email.ToLower());
                 password = Uri.EscapeDataString(password);
 
-                string url = Http.BaseUrl + "users/sign_up.json";
-                var signUpResponse = await Http.Instance.PostAsync(url, new StringContent("email=" + email + "&password=" + password, Encoding.UTF8, "application/x-www-form-urlencoded"));
-                string strResponse = await signUpResponse.Content.ReadAsStringAsync();
-                NeedsUpdate.CreateException(strResponse);
-                if (signUpResponse.IsSuccessStatusCode)
-                {
-                    var response = JsonConvert.DeserializeObject<User>(strResponse);
-                    return response != null;
-                }
-                else
-                {
-                    SingUpResponse response = JsonConvert.DeserializeObject<SingUpResponse>(strResponse);
-                    SetSignUpErrors(response);
-                }
-            }
-            catch (UpdateException)
-            {
-                throw new UpdateException();
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                return ReadRegistration(await PostForm("users/sign_up.json", email, password));
+            });
         }
 
         /// <summary>
@@ -237,17 +202,14 @@
         /// second call; and a null tuple on a failed status or exception, so callers must
         /// null-check the tuple itself.
         /// </summary>
-        public static async Task<Tuple<Student, bool>> ValidateSocialMediaToken(SocialMediaToken socialMediaToken)
-        {
-            try
-            {
-                string url = Http.BaseUrl + "social_media_token.json";
-                var response = await Http.Instance.PostAsync(url, new StringContent(JsonConvert.SerializeObject(socialMediaToken), Encoding.UTF8, "application/json"));
-                string strResponse = await response.Content.ReadAsStringAsync();
-                NeedsUpdate.CreateException(strResponse);
-                if (response.IsSuccessStatusCode)
-                {
-                    var signInResponse = JsonConvert.DeserializeObject<SignInResponse>(strResponse);
+        public static Task<Tuple<Student, bool>> ValidateSocialMediaToken(SocialMediaToken socialMediaToken)
+        {
+            return RunAccountCall<Tuple<Student, bool>>(async () =>
+            {
+                var reply = await PostJson("social_media_token.json", socialMediaToken);
+                if (reply.IsSuccess)
+                {
+                    var signInResponse = reply.Read<SignInResponse>();
                     // A 2xx reply can still carry Success false or no token, which is how an
                     // unknown social account is told apart from a known one.
                     if (signInResponse.Success && signInResponse.AuthToken != null)
@@ -262,50 +224,31 @@
                         return Tuple.Create((Student)null, register);
                     }
                 }
-                else
-                {
-                    SingUpResponse signupResponse = JsonConvert.DeserializeObject<SingUpResponse>(strResponse);
-                    SetSignUpErrors(signupResponse);
-                }
-            }
-            catch (UpdateException)
-            {
-                throw new UpdateException();
-            }
-            catch (Exception) { }
-            return null;
+                SetSignUpErrors(reply.Read<SingUpResponse>());
+                return null;
+            });
         }
 
         /// <summary>
         /// Public, so it can also be called alone; returns true only for a 2xx reply whose body
         /// parses to a non-null User, and refills SingUpErrors on a failed status.
         /// </summary>
-        public static async Task<bool> SetRegistration(SocialMediaToken socialMediaToken)
-        {
-            try
-            {
-                string url = Http.BaseUrl + "registration_social_media_token.json";
-                var response = await Http.Instance.PostAsync(url, new StringContent(JsonConvert.SerializeObject(socialMediaToken), Encoding.UTF8, "application/json"));
-                string strResponse = await response.Content.ReadAsStringAsync();
-                NeedsUpdate.CreateException(strResponse);
-                if (response.IsSuccessStatusCode)
-                {
-                    var signupResponse = JsonConvert.DeserializeObject<User>(strResponse);
-                    return signupResponse != null;
-                }
-                else
-                {
-                    SingUpResponse signupResponse = JsonConvert.DeserializeObject<SingUpResponse>(strResponse);
-                    SetSignUpErrors(signupResponse);
-                    return false;
-                }
-            }
-            catch (UpdateException)
-            {
-                throw new UpdateException();
-            }
-            catch (Exception)
-            { return false; }
+        public static Task<bool> SetRegistration(SocialMediaToken socialMediaToken)
+        {
+            return RunAccountCall<bool>(async () =>
+                ReadRegistration(await PostJson("registration_social_media_token.json", socialMediaToken)));
+        }
+
+        /// <summary>
+        /// Both ways of creating an account are answered alike: a User on success, field errors on
+        /// a failed status.
+        /// </summary>
+        static bool ReadRegistration(AccountReply reply)
+        {
+            if (reply.IsSuccess)
+                return reply.Read<User>() != null;
+            SetSignUpErrors(reply.Read<SingUpResponse>());
+            return false;
         }
 
         /// <summary>
@@ -316,26 +259,24 @@
         /// </summary>
         public static async Task<bool> ForgotPassword(string email)
         {
+            // Not run through RunAccountCall, which would swallow the exceptions named above.
+            SingUpErrors.Clear();
             try
             {
                 email = email.ToLower();
-                var url = Http.BaseUrl + "users/password";
-                var response = await Http.Instance.PostAsync(url,
-                    new StringContent(JsonConvert.SerializeObject(new SingInPost
-                    {
-                        Email = email,
-                        Password = "",
-                    }), Encoding.UTF8, "application/json"));
-                string strResponse = await response.Content.ReadAsStringAsync();
-                NeedsUpdate.CreateException(strResponse);
-                if (!response.IsSuccessStatusCode)
-                {
-                    var resetResponse = JsonConvert.DeserializeObject<SingUpResponse>(strResponse);
+                var reply = await PostJson("users/password", new SingInPost
+                {
+                    Email = email,
+                    Password = "",
+                });
+                if (!reply.IsSuccess)
+                {
+                    var resetResponse = reply.Read<SingUpResponse>();
                     if (resetResponse != null && resetResponse.Success)
                         return true;
                     SetSignUpErrors(resetResponse);
                 }
-                return response.IsSuccessStatusCode;
+                return reply.IsSuccess;
             }
             catch (UpdateException)
             {
@@ -440,6 +381,65 @@
         }
 
         /// <summary>
+        /// Status and raw body of a reply that has already passed the NeedsUpdate check; the body
+        /// is parsed only on Read, because its shape depends on the status.
+        /// </summary>
+        sealed class AccountReply
+        {
+            public bool IsSuccess { get; set; }
+            public string Body { get; set; }
+
+            public T Read<T>()
+            {
+                return JsonConvert.DeserializeObject<T>(Body);
+            }
+        }
+
+        /// <summary>
+        /// Frame for the calls that report through SingUpErrors: the list is emptied before the
+        /// call runs, so no outcome can leave the errors of an earlier call behind. An
+        /// UpdateException is rethrown as a new one; any other exception gives default(T), which
+        /// is false or null.
+        /// </summary>
+        static async Task<T> RunAccountCall<T>(Func<Task<T>> call)
+        {
+            SingUpErrors.Clear();
+            try
+            {
+                return await call();
+            }
+            catch (UpdateException)
+            {
+                throw new UpdateException();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        static Task<AccountReply> PostJson(string path, object payload)
+        {
+            return PostAccount(path, JsonConvert.SerializeObject(payload), "application/json");
+        }
+
+        /// <summary>
+        /// Expects both values already encoded, since the callers encode them differently.
+        /// </summary>
+        static Task<AccountReply> PostForm(string path, string encodedEmail, string encodedPassword)
+        {
+            return PostAccount(path, "email=" + encodedEmail + "&password=" + encodedPassword, "application/x-www-form-urlencoded");
+        }
+
+        static async Task<AccountReply> PostAccount(string path, string content, string mediaType)
+        {
+            var response = await Http.Instance.PostAsync(Http.BaseUrl + path, new StringContent(content, Encoding.UTF8, mediaType));
+            string strResponse = await response.Content.ReadAsStringAsync();
+            NeedsUpdate.CreateException(strResponse);
+            return new AccountReply { IsSuccess = response.IsSuccessStatusCode, Body = strResponse };
+        }
+
+        /// <summary>
         /// Clears first, so the list only ever reflects the latest handled error reply; a null
         /// response or null Errors leaves it empty. Password is added before Email when both are
         /// present, and InvalidEmailAddress is never added here.
@@ -467,26 +467,18 @@
         /// WebUtility.UrlEncode writes a space as '+'. The status is not checked: only a body with
         /// Success true gives true, otherwise SingUpErrors is refilled.
         /// </summary>
-        public static async Task<bool> ValidateEmailPassword(string email, string password)
-        {
-            try
+        public static Task<bool> ValidateEmailPassword(string email, string password)
+        {
+            return RunAccountCall<bool>(async () =>
             {
                 string rawPassword = WebUtility.UrlEncode(password);
                 string rawEmail = WebUtility.UrlEncode(email);
-                string url = Http.BaseUrl + "users/sign_up.json?validate=true";
-                var response = await Http.Instance.PostAsync(url, new StringContent("email=" + rawEmail + "&password=" + rawPassword, Encoding.UTF8, "application/x-www-form-urlencoded"));
-                string strResponse = await response.Content.ReadAsStringAsync();
-                NeedsUpdate.CreateException(strResponse);
-                SingUpResponse singUpResponse = JsonConvert.DeserializeObject<SingUpResponse>(strResponse);
+                var reply = await PostForm("users/sign_up.json?validate=true", rawEmail, rawPassword);
+                SingUpResponse singUpResponse = reply.Read<SingUpResponse>();
                 if (singUpResponse != null && singUpResponse.Success) return true;
                 SetSignUpErrors(singUpResponse);
-            }
-            catch (UpdateException)
-            {
-                throw new UpdateException();
-            }
-            catch (Exception) { }
-            return false;
+                return false;
+            });
         }
 
         /// <summary>
@@ -624,8 +616,10 @@
             InvalidEmailAddress,
         }
         /// <summary>
-        /// A single static list shared by every call; it is refilled in place by SetSignUpErrors
-        /// and never replaced, so a held reference keeps seeing the latest errors.
+        /// A single static list shared by every call; it is emptied when a call that reports
+        /// through it starts, refilled in place by SetSignUpErrors and never replaced, so a held
+        /// reference keeps seeing the latest errors. If it is empty after such a call failed, the
+        /// server named no rejected field, for example because the request never got through.
         /// </summary>
         public static List<ErrorTypes> SingUpErrors { get; } = new List<ErrorTypes>();
     }
